In the page list class, each member that checks the outcome of a native call spells out the failure test and the raising of the engine's last error for itself. The same few lines appear for copying, adding, counting, indexing and taking a range, with a different failure value depending on what the call returns. That makes the members longer than their work, and leaves each failure rule open to being mistyped in one of them. Each rule should be stated once and shared by these members. Results, exceptions and public signatures must stay exactly as they are.

Six members here end in the same way: they make a native call, compare the result with a failure value, call NativeBase.ThrowLastError if it matches, and otherwise carry on. Copy, GetRange and the indexer's getter compare a handle with IntPtr.Zero. Count compares an integer with -1. Add and AddRange negate a bool. So there are three failure rules, written out six times, and nothing in the code ties the copies together.

None of the six is wrong today, so this is about upkeep and not about a bug. The cost is that the check is the largest part of several very small bodies. In GetRange, two of the four statement lines are the check, and in AddRange the native call is buried inside an if condition. Anyone adding another native call has to pick the right failure value by copying a neighbour, and a handle compared with the wrong value would compile and then hand out a wrapper around nothing.

I want each rule to live in one small private static method, and I give all three the same name, CheckResult, overloaded on IntPtr, int and bool. The type of the native result already decides which failure value applies, so the compiler can pick the rule and the call site has nothing to choose. The handle and count versions return the value they were given, so they fit inside a return statement. The bool version returns nothing, because true carries no information once it has been checked.

The obvious alternative is to put the zero test inside CreateDynamicObject, since Copy and GetRange both pass their handle straight to it. I do not want that. Document also builds its Pages list through PageList.CreateDynamicObject, so the factory would take on a new duty for a caller outside this class. It would not help the indexer either, because that one goes through Page.CreateDynamicObject. Keeping the factory as a plain wrapper leaves that caller with exactly what it gets now.

Another option is a single generic method that takes the result and the failure value. It would be shorter overall, but every call site would still have to name IntPtr.Zero, -1 or false, and that choice is precisely the repeated knowledge I want to remove. It would also need a general equality comparison where a plain == or a plain negation does the job. Three tiny overloads are easier to read.

Take the indexer with some example handles. If the engine returns a handle of 0x1000 for index 0, the present lines find it unequal to IntPtr.Zero, skip the throw and pass 0x1000 to Page.CreateDynamicObject. With the shared check, CheckResult gets 0x1000, returns 0x1000, and the same factory receives it. If the engine returns IntPtr.Zero for an index that is out of range, both forms call NativeBase.ThrowLastError before any wrapper is made.

Count is worth walking through because its failure value sits in the same type as its good values. A native count of 3 is returned as 3 before and after, and 0 is returned as 0, so an empty list stays an ordinary answer. A result of -1 leads to ThrowLastError in both forms. I keep the comparison as an exact match with -1 and do not widen it to every negative number: -2 would be handed back today, and it is still handed back afterwards. Widening it would be a change in behaviour, however unlikely the value is.

The timing of the check matters, because ThrowLastError presumably reads an error state that a later native call could overwrite. In all six members the check follows the native call with no other native call in between, and that has to remain so. In Add and AddRange the handles are read as arguments before the call, and the result goes straight into CheckResult. In the others the result is held in ret for one line, just as now. I put a short remark on this beside the helpers, since it is the one way to misuse them.

I am also careful about what happens should ThrowLastError ever return normally. I expect it always throws, but that still has to be checked in the base class. The present handle code would then go on to wrap the zero handle, and Count would return -1. My versions fall through to returning the value unchanged, so even that odd path ends in the same place. I do not add a second throw after it, because that would introduce an exception that does not exist now.

Making the methods static is necessary and not just tidy: Copy is a static member and has no instance to call through. They need no state anyway. They are private, so the public surface of the list does not grow. The only trace a caller could find is one more frame in the stack trace of a failure, which I consider harmless. The exception itself still comes from the same ThrowLastError call.

The argument checks are left alone. Add and AddRange still reject a null argument before its handle is read, because those throws come ahead of the native call and are a different kind of rule. Existing comments near the calls also remain true: a false return still means the add failed, a count of -1 still never reaches the caller, and an out-of-range index still becomes an exception. They describe the engine's contract, which does not move, so none of them needs rewording.

For tests, I would pin the outcomes and not the helpers. Reading an index past the end and asking for a range past the end should both raise the engine's exception, assuming the engine rejects such a range. An empty list should report 0 without throwing. Adding one page should raise the count by one, and appending a list of two should raise it by two. Copying pages with null options should still return a list as long as the source. Together these touch all three overloads on the success side, and the handle overload on the failure side.

@@ -37,9 +37,7 @@
             var ret = PtxPdf_PageList_Copy(targetDocument.Handle, pageList.Handle, options != null? options.Handle : IntPtr.Zero);
             // The engine returns IntPtr.Zero when the copy fails. Otherwise it returns a new list
             // of the copied pages, in copy order.
-            if (ret == IntPtr.Zero)
-                NativeBase.ThrowLastError();
-            return CreateDynamicObject(ret);
+            return CreateDynamicObject(CheckResult(ret));
             
         }
         
@@ -78,8 +76,7 @@
 
             // The page's native handle is appended on the engine side. A false return means the
             // add failed.
-            if (!PtxPdf_PageList_Add(base.Handle, item.Handle))
-                NativeBase.ThrowLastError();
+            CheckResult(PtxPdf_PageList_Add(base.Handle, item.Handle));
         }
 
         /// <summary>
@@ -152,9 +149,7 @@
                 // The native count returns -1 on failure, which is why a count of -1 never reaches
                 // the caller.
                 var ret = PtxPdf_PageList_GetCount(base.Handle);
-                if (ret == -1)
-                    NativeBase.ThrowLastError();
-                return ret;
+                return CheckResult(ret);
             }
         }
 
@@ -223,10 +218,8 @@
                 // The index is not checked here. An out-of-range index makes the engine return
                 // IntPtr.Zero, which is turned into an exception.
                 var ret = PtxPdf_PageList_Get(base.Handle, index);
-                if (ret == IntPtr.Zero)
-                    NativeBase.ThrowLastError();
                 // A new wrapper is created on every access, even for the same index.
-                return Page.CreateDynamicObject(ret);
+                return Page.CreateDynamicObject(CheckResult(ret));
             }
             set
             {
@@ -248,9 +241,7 @@
             // Index and count are passed to the engine without managed checks. Any failure shows
             // up as IntPtr.Zero.
             var ret = PtxPdf_PageList_GetRange(base.Handle, index, count);
-            if (ret == IntPtr.Zero)
-                NativeBase.ThrowLastError();
-            return CreateDynamicObject(ret);
+            return CreateDynamicObject(CheckResult(ret));
         }
 
         /// <summary>
@@ -264,8 +255,7 @@
                 throw new ArgumentNullException("list");
 
             // Appends all pages of the other list to this one in a single native call.
-            if (!PtxPdf_PageList_AddRange(base.Handle, list.Handle))
-                NativeBase.ThrowLastError();
+            CheckResult(PtxPdf_PageList_AddRange(base.Handle, list.Handle));
         }        
 
         /// <summary>
@@ -323,6 +313,49 @@
         {
         }
 
+        #region Native result checks
+
+        // The type of a native result decides its failure value, so there is one overload per
+        // type. Check a result before making any other native call, so that the last error still
+        // belongs to the call being checked.
+
+        /// <summary>
+        /// Checks a handle returned by the engine. IntPtr.Zero means the call failed.
+        /// </summary>
+        /// <param name="ret">The handle returned by the native call.</param>
+        /// <returns>The same handle, if the call succeeded.</returns>
+        private static IntPtr CheckResult(IntPtr ret)
+        {
+            if (ret == IntPtr.Zero)
+                NativeBase.ThrowLastError();
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks a count returned by the engine. Only -1 means the call failed; zero is a valid
+        /// count.
+        /// </summary>
+        /// <param name="ret">The count returned by the native call.</param>
+        /// <returns>The same count, if the call succeeded.</returns>
+        private static int CheckResult(int ret)
+        {
+            if (ret == -1)
+                NativeBase.ThrowLastError();
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks a success flag returned by the engine. False means the call failed.
+        /// </summary>
+        /// <param name="ret">The flag returned by the native call.</param>
+        private static void CheckResult(bool ret)
+        {
+            if (!ret)
+                NativeBase.ThrowLastError();
+        }
+
+        #endregion
+
         [DllImport("TalvoDor_Toolbox", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)]
         private static extern IntPtr PtxPdf_PageList_Copy(IntPtr targetDocument, IntPtr pageList, IntPtr options);
 
